Editing a top line part with water lowering turned on always resets the water line beside the wall to the lowest ground minus the lowering value, even when the edit leaves the lowest ground where it was. Sliding a point sideways or reshaping a higher berm therefore silently overwrites a water elevation that was set by hand. The water line should be recalculated only when the lowest ground of the edited part actually goes up or down. Otherwise execute and undo should leave it alone. When the lowest ground does move, the resulting elevation must stay as it is today.

The water line step exists so that the water beside a wall follows the excavation. When the wall's downhill top line part is the one being edited, the constructor snapshots the water line part, looks for the lowest point of the edited ground, and queues a copy whose elevation is that lowest Z minus `WaterLoweringValue`. The rule for the new elevation is sound. What is missing is any question about whether the ground has moved in a way that matters to the water.

At present the only test on the edit itself is the Id match between `modifiedTopLinePart` and `topLinePartTO`. Once that holds, the water line is queued for rewriting, whatever was changed in the part. The scan reads `newTopLinePartTO` alone and never looks at the former ground, so the code cannot tell a deeper excavation from a point nudged sideways.

Take a part with points at Z 0, -2 and -1.5 and a lowering of 0.5, where the user has put the water line at -3. The user then raises the third point from -1.5 to -1. Under the present lines the lowest Z is still -2, so the queued elevation is -2.5 and the water rises by half a unit. The edit had nothing to do with the water, and nothing tells the user that the value has gone.

That is awkward in an analysis tool, since the water level feeds the pressures on the wall. These actions come from drags in the drawing, from the context menu and from the property view, so small edits of shape are probably common. A step that quietly raises the water on each of them can change results without anyone meaning it to.

The condition I want is narrow: the lowest ground of the part before the edit differs from the lowest ground after it. Both states are already at hand as fields, because `oldTopLinePartTO` holds the part before the edit and `newTopLinePartTO` holds the part to be applied. No extra query to the model is needed, and the comparison sits naturally next to the code that already uses the lowest point.

I considered shifting the water line by the same distance as the ground instead, which would keep a manual offset even through a deeper dig. That would give the lowering value a different meaning: it is a distance below the lowest ground, and after an excavation the water is expected to sit exactly there. I keep that rule, so a real change of the lowest ground still replaces a manual elevation.

I also considered only ever letting the water go down. That would break the case where a user corrects an excavation that was drawn too deep, because the water would stay at the level for the wrong depth. Following the ground in both directions is what happens now, and the new check accepts a move up as well as a move down.

Since the lowest point is now needed for two parts, the scan moves out of the loop into `FindLowestPoint`, which takes the part as an argument. It keeps the strict comparison, so the first of several equally low points wins, and only the Z matters to the caller anyway. `HasLowestGroundMoved` calls it for the old and the new part and compares the two results.

I write that comparison as greater-than or less-than rather than with an inequality operator. The scan already relies on ordering Z values, so this asks nothing new of their type and cannot slip into comparing references. There is no tolerance: any difference counts as a move, and the code then does what it does today. If a caller's round trip through display units alters the last digits of Z, the water would still be recalculated; that remains to be checked, but it is no worse than now.

The check belongs inside the Id match and not before the walls are examined. There it runs only when the edited part really is the one beside a wall, so an edit elsewhere does not start reading points it never read before. When the ground has not moved I leave the loop altogether, because the answer depends on the part and not on the wall, and a second wall would get the same one.

Empty parts need a little care. The present scan reads element 0 of the new part, so a matching part with no points fails there, and it still fails the same way. The old part was not read for this purpose before, so an empty one in the model must not become a new failure. `HasLowestGroundMoved` treats it as moved, which leads to the same elevation as today.

With the same three points and the water at -3, raising the third point to -1 now compares -2 with -2, and nothing is queued, so the water stays at -3. Digging the second point down to -4 compares -2 with -4 and gives -4.5, as before. Raising the second point to -1 makes the third point the lowest at -1.5, so the water goes to -2, again as before.

Execute writes the new water lines and undo writes back the snapshots, so both lists have to stay in step. The early exit comes before the snapshot is added, which means neither list gains an entry for an edit that leaves the lowest ground alone. Undo of such an edit then restores the top line and does not write the water line. The opening comment, the constructor summary and the fields should say this, since empty lists become a normal outcome even with lowering on.

One consequence deserves a check. If a caller changes the lowering value and relies on this action to apply it while the lowest ground stays put, the water line will no longer pick it up here; the excavation and water command is probably the one to look at. Tests should pin down a sideways move and a higher point changed with a manual water level kept through execute and undo, a lowest point moved down and up with the elevations above, and a change of which point is lowest at an equal Z, which must count as no move.

@@ -5,7 +5,8 @@
  * change. Execute writes the new top line, then the new water lines. Undo writes back the
  * snapshots in the same order. The water line step runs only for a non-filtration linear water
  * setup with lowering turned on, and only for enabled walls whose downhill top line part is the
- * one being edited.
+ * one being edited. It also needs the lowest ground of that part to have moved: an edit that
+ * keeps the lowest level leaves the water lines, and any elevation set by hand, as they are.
  */
 using System.Collections.Generic;
 using log4net;
@@ -59,12 +60,17 @@
         private TopLinePartTO oldTopLinePartTO;
         private TopLinePartTO newTopLinePartTO;
 
+        // Both lists are filled together, one entry per water line part that follows the ground.
+        // They stay empty when the edit does not move the lowest ground, so that neither execute
+        // nor undo touches the water lines.
         private List<WaterLinePartTO> oldWaterLinePartsTO;
         private List<WaterLinePartTO> newWaterLinePartsTO;
 
         /// <summary>
         /// When setStage is given, it sets both the StageId and the stage whose water settings are
-        /// read; otherwise the application's current stage is used.
+        /// read; otherwise the application's current stage is used. With water lowering turned on,
+        /// the water line beside a wall is recalculated only if the lowest ground of the edited
+        /// part differs from the one held by the model.
         /// </summary>
         public ModifyTopLinePartTOAction(TopLinePartTO topLinePartTO, Stage? setStage = null)
         {
@@ -136,30 +142,26 @@
                             // part is the part being edited, matched by Id.
                             if (modifiedTopLinePart.Id == topLinePartTO.Id)
                             {
+                                // The lowering is measured from the lowest ground, so an edit that
+                                // keeps that level gives no reason to overwrite the elevation. The
+                                // answer is the same for every wall, hence the loop ends here.
+                                if (!HasLowestGroundMoved())
+                                {
+                                    break;
+                                }
+
                                 WaterLinePart waterLinePart = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnDownhillSide(currentStage, downhillWall);
                                 // The water line part is snapshotted before its replacement is
                                 // built, so undo can put back its previous elevation.
                                 oldWaterLinePartsTO.Add(WaterLinePartTO.CreateTO(waterLinePart));
 
-                                //Determine MinimumTopLineElevation
-                                PointXZ pointXZMinimumElevation = newTopLinePartTO.PointTOs[0];
-
-                                // The lowest point of the edited part is found by scanning for the
-                                // smallest Z; PointTOs must hold at least one point, since element
-                                // 0 is read first.
-                                for (int i = 1; i < newTopLinePartTO.PointTOs.Count; i++)
-                                {
-                                    if (pointXZMinimumElevation.Z > newTopLinePartTO.PointTOs[i].Z)
-                                    {
-                                        pointXZMinimumElevation = newTopLinePartTO.PointTOs[i];
-                                    }
-                                }
+                                PointXZ lowestPoint = FindLowestPoint(newTopLinePartTO);
 
                                 WaterLinePartTO newWaterLinePartTO = WaterLinePartTO.CreateTO(waterLinePart);
                                 // The new water elevation is the lowest ground Z minus the
                                 // lowering value; for example, points at Z 0, -2 and -1.5 with a
                                 // lowering of 0.5 give -2.5.
-                                newWaterLinePartTO.Elevation = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(pointXZMinimumElevation.Z - water.WaterLoweringValue);
+                                newWaterLinePartTO.Elevation = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(lowestPoint.Z - water.WaterLoweringValue);
                                 newWaterLinePartsTO.Add(newWaterLinePartTO);
 
                                 // With a shared middle water line elevation, one water line part
@@ -175,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the edit moves the lowest ground of the part, up or down. Moving a point
+        /// sideways, or changing ground that stays above the lowest level, does not count.
+        /// </summary>
+        private bool HasLowestGroundMoved()
+        {
+            // A part that held no points before the edit has no former ground level to compare
+            // with, so whatever ground it gets now counts as moved.
+            if (oldTopLinePartTO.PointTOs.Count == 0)
+            {
+                return true;
+            }
+
+            PointXZ oldLowestPoint = FindLowestPoint(oldTopLinePartTO);
+            PointXZ newLowestPoint = FindLowestPoint(newTopLinePartTO);
+
+            // Only the level matters: another point may have become the lowest one at the same Z.
+            return oldLowestPoint.Z > newLowestPoint.Z || oldLowestPoint.Z < newLowestPoint.Z;
+        }
+
+        /// <summary>
+        /// Scans a top line part for the point with the smallest Z; the first one wins when several
+        /// are equally low. PointTOs must hold at least one point, since element 0 is read first.
+        /// </summary>
+        private static PointXZ FindLowestPoint(TopLinePartTO topLinePartTO)
+        {
+            PointXZ lowestPoint = topLinePartTO.PointTOs[0];
+
+            for (int i = 1; i < topLinePartTO.PointTOs.Count; i++)
+            {
+                if (lowestPoint.Z > topLinePartTO.PointTOs[i].Z)
+                {
+                    lowestPoint = topLinePartTO.PointTOs[i];
+                }
+            }
+
+            return lowestPoint;
+        }
+
         protected override void ExecuteCore()
         {
             // The top line is written before the water lines, and undo keeps the same order.
